Once a page has been given an activity instance id, it can never go back to showing just its workflow instance. Assigning another value, even the starting -1, only triggers a lookup for that value. A page also cannot tell "no id was ever assigned" from "an id was assigned but found nothing".

Let a page drop its activity instance, so that the id, the activity instance and the activity read as they did before any assignment and the workflow instance comes from the base page. Let it ask whether an id is in force. Access without an activity instance must stay refused.

The page keeps three pieces of private state for its activity instance: the id, a flag saying that an id has been assigned, and the last record fetched. The `ActivityInstanceId` setter stores the value and raises the flag, and nothing lowers the flag again. From then on every read of `ActivityInstance` calls `WorkflowElementHelper.GetActivityInstance` with whatever id is stored. Selecting an activity instance is therefore a one-way move.

The obvious workaround is to assign -1, the value the id starts with. That does not restore the starting state, because the getter tests the flag and never the id. The page ends up asking the helper for record -1. Most likely that finds nothing and the fallback to the base page happens anyway, but it costs a query for a record nobody wants, and it rests on what the helper does with a meaningless id.

`Activity` makes the workaround weaker still. It reads the cached field and not the property, so it follows the id only after something has read `ActivityInstance`. Suppose 42 is assigned, the record is read, and then -1 is assigned. Until the next read of `ActivityInstance`, `Activity` still returns the activity of record 42, although the page was just told to forget it.

The second gap is related. A null `ActivityInstance` has two meanings today: nobody assigned an id, or somebody did and the lookup came back empty. Comparing the id with -1 is only a guess, since -1 can itself be assigned and then counts as a lookup. The flag holds the exact answer, but it is private, so the debugger main frame, which derives from this page, cannot consult it.

I want one explicit operation that undoes an assignment completely, and one read-only property that reports the flag. `ClearActivityInstance` puts all three fields back to their initial values together: the id to -1, the flag to false, the record to null. Doing all three matters. Lowering only the flag would make the getter return the old cached record, and resetting only the id would leave the lookup running. `HasActivityInstanceId` returns the flag and does no lookup, so asking is free.

I considered giving -1 a special meaning in the setter, so that assigning it clears the page. That is less code, but it quietly changes what an existing assignment does, and a caller that passes -1 through from elsewhere would see `ActivityInstance` behave differently. A nullable id would be cleaner on paper, but it changes the type of a public property that other pages may use as a plain long. Separate members leave every present assignment and read with the result it has now.

Take 42 as an example, with a record behind it. Under the present lines, assigning 42 and reading `ActivityInstance` gives that record, and there is no way back. With the new members the same two steps give the same record and `HasActivityInstanceId` is true. After `ClearActivityInstance` the id reads -1, `HasActivityInstanceId` is false, `ActivityInstance` is null without a call to the helper, `Activity` is null at once, and `WorkflowInstance` reaches its `base.WorkflowInstance` return.

Now take 999 with no record behind it, assuming the helper answers null for it. Today `ActivityInstance` is null, exactly as on a page where nothing was assigned. With the change it is still null, but `HasActivityInstanceId` is true for the page given 999 and false for the untouched one. A page can then choose between saying that the instance was not found and simply showing the workflow instance.

The access check deserves care, since it reads `ActivityInstance` too. A cleared page has no record, so the first operand is false and access is refused, the same as on a page that never got an id. I keep that expression as it is. Clearing is meant for a page that has already been let in and wants to change what it shows, not for opening the page without an activity instance. If a check runs after clearing, it refuses, and the comment there should say so, because it currently speaks only of a lookup returning null.

Some edge cases fall out of resetting everything. Clearing a page that never had an id changes nothing, and clearing twice is the same as clearing once. Assigning a new id after clearing raises the flag again and the next read looks it up as usual. In between, `Activity` is null and not the activity of the earlier record, which is the difference from assigning the new id directly. That direct path I leave alone; `Activity` still waits for a read of `ActivityInstance` there.

Several comments need to move with the behaviour. The one in the getter says the flag stays set once any id is assigned, which stops being true. The remark on the id field says it holds -1 until an assignment, and it must now mention the return to that value. The comment in `Activity` should say that the record is also dropped on clearing. Since -1 is now written in two places, the field initialiser and the clearing method, I give it a private constant so that they cannot drift apart.

A test should pin down the full cycle: untouched page, assigned id, cleared page, assigned again, checking the id, `HasActivityInstanceId`, `ActivityInstance` and `Activity` at each stage. It should read `Activity` straight after clearing, before anything touches `ActivityInstance`, since that is where a leftover record would show. It should also assign -1 explicitly and expect `HasActivityInstanceId` to be true, which fixes the rule that only the clearing method undoes an assignment. Finally, a small derived page can expose the access check and confirm that it refuses after clearing.

@@ -1,9 +1,10 @@
 /*
  * Extends the workflow-instance page so that a page addressed by an activity instance id gets its
  * activity instance, workflow instance and workflow from that record. Setting ActivityInstanceId
- * marks the instance for lookup. WorkflowInstance and Workflow are then derived from it, and each
- * falls back to the base page when no activity instance is found. Access is refused when the
- * lookup yields nothing.
+ * marks the instance for lookup, and ClearActivityInstance takes that mark away again.
+ * WorkflowInstance and Workflow are derived from the activity instance, and each falls back to the
+ * base page when no activity instance is found or the page has been cleared. Access is refused
+ * when there is no activity instance, whether the lookup yields nothing or none is made.
  */
 using SelleZo.Sequence.Client.Web.Utils;
 using SelleZo.Sequence.Runtime;
@@ -19,10 +20,21 @@
     public class ActivityInstancePage : WorkflowInstancePage, IActivityPage<Activity>
     {
         /// <summary>
-        /// Starts at -1 until a caller assigns an id. The lookup flag, not this value, decides
-        /// whether ActivityInstance queries.
+        /// The id a page reports while no activity instance id is in force.
         /// </summary>
-        private long activityInstanceId = -1;
+        private const long NoActivityInstanceId = -1;
+
+        /// <summary>
+        /// Starts at NoActivityInstanceId until a caller assigns an id, and returns to it when the
+        /// page is cleared. The lookup flag, not this value, decides whether ActivityInstance
+        /// queries.
+        /// </summary>
+        private long activityInstanceId = NoActivityInstanceId;
+
+        /// <summary>
+        /// Raised by every assignment of ActivityInstanceId and lowered only by
+        /// ClearActivityInstance.
+        /// </summary>
         private bool activityInstanceChanged = false;
         private ActivityInstance activityInstance;
         protected bool activityIdChanged = false;
@@ -34,16 +46,41 @@
             set
             {
                 this.activityInstanceId = value;
+                // Any assigned value counts, -1 included. Use ClearActivityInstance to undo it.
                 activityInstanceChanged = true;
             }
+        }
+
+        /// <summary>
+        /// True while an assigned activity instance id is in force, whether or not a record
+        /// exists for it. Reading this performs no lookup.
+        /// </summary>
+        public bool HasActivityInstanceId
+        {
+            get { return this.activityInstanceChanged; }
+        }
+
+        /// <summary>
+        /// Drops the activity instance, so that the page reads as it did before any id was
+        /// assigned and takes its workflow instance from the base page. A new id can be
+        /// assigned afterwards.
+        /// </summary>
+        public void ClearActivityInstance()
+        {
+            this.activityInstanceId = NoActivityInstanceId;
+            this.activityInstanceChanged = false;
+
+            // Activity reads this field directly, so the old record must not be left behind.
+            this.activityInstance = null;
         }
 
         public ActivityInstance ActivityInstance
         {
             get
             {
-                // Once any id has been assigned the flag stays set, so every read performs the
-                // lookup by id. Before that, the cached field is returned, and it starts out null.
+                // Once any id has been assigned the flag stays set until ClearActivityInstance, so
+                // every read performs the lookup by id. Without an id the cached field is returned,
+                // and it is null both at the start and after clearing.
                 if (activityInstanceChanged)
                 {
                     activityInstance = WorkflowElementHelper.GetActivityInstance(activityInstanceId);
@@ -78,6 +115,7 @@
                     return instance.WorkflowInstance;
                 }
 
+                // No id was assigned, it has been cleared, or its lookup found no record.
                 return base.WorkflowInstance;
             }
         }
@@ -88,7 +126,8 @@
             {
                 // Reads the cached field rather than the ActivityInstance property. It therefore
                 // stays null until ActivityInstance has been read after an id was set, and
-                // WorkflowInstance is one such reader.
+                // WorkflowInstance is one such reader. ClearActivityInstance makes it null again
+                // at once.
                 if (this.activityInstance != null)
                 {
                     return this.activityInstance.Activity;
@@ -105,6 +144,7 @@
         protected override bool IsAccessAllowed()
         {
             // The && short-circuits, so the base check never runs when the lookup returns null.
+            // A page without an id, cleared ones included, has no instance and is refused as well.
             return this.ActivityInstance != null && base.IsAccessAllowed();
         }
     }
